The handler for general settings repeats the same routine every time it writes XML: make an element, then give it its one attribute. This is spelled out five times, and the privacy block reuses one local variable for two different elements, so it is easy to attach a value to the wrong one. Please have that routine live in one place and make the main method read as a short outline of what gets written. The XML for any record must stay identical, including order. A field whose value cannot be read must still fail, but need not leave an empty element behind.

Everything `Handle` writes follows one pattern. It calls `CreateElement` on a parent, keeps the result in a local, and calls `CreateAttribute` on that local with a name and a value. The loop does it per field, the mobility mode element does it once, and the privacy block does it three times. That makes five copies of a two-step routine in one short method, and the copies differ only in parent, element name, attribute name and value.

The copies in the privacy block are the awkward ones. `paramElement` first holds the `PRIVACYTYPE` element and is then reassigned to hold the `BASICKEYID` element. The code is correct today, but only because each `CreateAttribute` call sits directly under the right assignment. If someone adds another privacy parameter and forgets the reassignment, the attribute lands on the previous element, and the compiler has nothing to say about it.

I want one private method that takes the parent, the element name, the attribute name and the value, and performs both steps. I call it `AddElementWithAttribute`. It returns the new element, because the `PRIVACY_PARAMS` element needs its `NAME` attribute and then serves as the parent of two more elements. The other four uses ignore the result. With that in place, all five sites become a single call and `paramElement` is no longer needed.

I considered a narrower helper that always writes the `VALUE` attribute. It would suit the mobility mode element and the two privacy parameters, but not the loop, where the name comes from `GetXmlAttributeName`, nor the `PRIVACY_PARAMS` element, which uses `NAME`. Two of the five copies would survive, or I would need a second helper beside it. Passing the attribute name costs one argument and covers every case, so I prefer the general form.

The privacy block also deserves a method of its own. `Handle` does three things: write the fields, write the mobility mode, and write the privacy block if the key is present. The condition and its comment about the key's value appearing twice belong in `Handle`, since the comment refers to the loop. The body can move to `AddBasicPrivacyParams`, which receives the parent and the key's text. I pass the text rather than the record so that the method only builds XML and the lookup stays beside the check that guards it.

`GetXmlAttributeName` has the same kind of excess on a smaller scale: eight lines of if and else to choose between `IP` and the base name. A conditional expression states the same choice in one return. I leave the switch in `GetXmlElementName` as a switch. It maps several names and falls through to the base for the rest, which a switch already expresses well, and a lookup table would add a structure without removing any repetition.

Take a record with two fields, the tunnel configuration with CP value 5 and the basic privacy key with CP value 3. Under the present lines the loop writes an element for the first with attribute `IP` set to 5, then one for the key with its attribute set to 3. The mobility mode element with `VALUE` "1" follows. Then comes the `PRIVACY_PARAMS` element with `NAME` set to `ALIAS`, containing `PRIVACYTYPE` with `BASIC` and `BASICKEYID` with 3. Under the new lines the calls run in the same sequence with the same arguments, so the result has the same elements, nesting and values. If the record holds only the tunnel field, the `Any` check is false in both cases and output stops after the mobility mode element.

One difference shows up only on failure. At present the element is created before `GetCPValue(item)` is evaluated, so if that call throws, or returns null and `ToString` throws, an element without an attribute is already in the tree. When the value is an argument to the helper, it is computed first, and the same exception leaves no such element for that field. The same applies to the key's text and the privacy block. The exception still propagates, and since the document is incomplete either way, I think this is acceptable. Elements written for earlier fields remain, as they do now.

The helper is typed on `XmlNode`, which is already the type of `ele`. `CreateElement` and `CreateAttribute` come from the base class, and I keep calling them as the present code does. The returned element is probably an `XmlNode` or something derived from it, since it is already passed back to `CreateElement` as a parent. Nothing public changes: `Handle` keeps its signature and still returns `ctx`, and both new methods are private.

A test should compare the complete output for a record with the key and one without it, checking order and nesting as well as values. It should include the tunnel field so that the `IP` attribute name is covered alongside a field that takes the base name. It should also confirm that the key's value appears both at the top level and inside the privacy block, because that duplication is deliberate enough to carry a comment and must survive.

@@ -33,23 +33,28 @@
             var ele = ctx as XmlNode;
             foreach (var item in record)
             {
-                var fieldElement = CreateElement(ele, GetXmlElementName(item));
-                CreateAttribute(fieldElement, GetXmlAttributeName(item), GetCPValue(item) .ToString());
+                AddElementWithAttribute(ele, GetXmlElementName(item), GetXmlAttributeName(item), GetCPValue(item).ToString());
             }
-            var mobilityMode = CreateElement(ele, MOBILITYMODE);
-            CreateAttribute(mobilityMode, VALUE, "1");
+            AddElementWithAttribute(ele, MOBILITYMODE, VALUE, "1");
             // The loop has already written the key field as a top-level basic_privacy_key_id
             // element, so its value appears twice: there and inside privacy_params.
             if (record.Any(f => f.FieldName.Equals(RepeatableFieldNames.MNISSEC_BASIC_PRIVACY_KEY)))
             {
-                var privacyParams = CreateElement(ele, PRIVACY_PARAMS);
-                CreateAttribute(privacyParams, NAME, ALIAS);
-                var paramElement = CreateElement(privacyParams, PRIVACYTYPE);
-                CreateAttribute(paramElement, VALUE, BASIC);
-                paramElement = CreateElement(privacyParams, BASICKEYID);
-                CreateAttribute(paramElement, VALUE, GetCPValue(record[RepeatableFieldNames.MNISSEC_BASIC_PRIVACY_KEY]).ToString());
+                AddBasicPrivacyParams(ele, GetCPValue(record[RepeatableFieldNames.MNISSEC_BASIC_PRIVACY_KEY]).ToString());
             }
             return ctx;
+        }
+        /// <summary>
+        /// Writes the privacy_params block for basic privacy under the given parent: the block's
+        /// name, the privacy type and the key id.
+        /// </summary>
+        /// <param name="parent">The node that receives the block.</param>
+        /// <param name="keyId">The CP value of the basic privacy key field.</param>
+        private void AddBasicPrivacyParams(XmlNode parent, string keyId)
+        {
+            var privacyParams = AddElementWithAttribute(parent, PRIVACY_PARAMS, NAME, ALIAS);
+            AddElementWithAttribute(privacyParams, PRIVACYTYPE, VALUE, BASIC);
+            AddElementWithAttribute(privacyParams, BASICKEYID, VALUE, keyId);
         }
         /// <summary>
         /// Only the tunnel configuration field gets a special attribute name, ip; every other field
@@ -57,14 +62,9 @@
         /// </summary>
         protected override string GetXmlAttributeName(ICPField field)
         {
-            if(field.FieldName == RepeatableFieldNames.MNISSYS_TUNNEL_CONFIGURATION)
-            {
-                return IP;
-            }
-            else
-            {
-                return base.GetXmlAttributeName(field);
-            }
+            return field.FieldName == RepeatableFieldNames.MNISSYS_TUNNEL_CONFIGURATION
+                ? IP
+                : base.GetXmlAttributeName(field);
         }
         /// <summary>
         /// Renames the elements of four fields. For example, the MNIS TCP server port field becomes
@@ -86,6 +86,16 @@
                     return base.GetXmlElementName(field);
             }
         }
+        /// <summary>
+        /// Creates an element under the given parent and gives it a single attribute. Returns the
+        /// new element, so that further elements can be placed inside it.
+        /// </summary>
+        private XmlNode AddElementWithAttribute(XmlNode parent, string elementName, string attributeName, string attributeValue)
+        {
+            var element = CreateElement(parent, elementName);
+            CreateAttribute(element, attributeName, attributeValue);
+            return element;
+        }
 
     }
 }
